Players can filter by only one rarity at a time, because each click on a rarity discards the previous choice. Let a dialog opt in to combining several rarities, with a second click removing one, so wider searches are possible. Dialogs that do not opt in must behave as today.

The rarity filter is already a bitmask, with "all" on bit 63 and every other button on a lower bit, so it can hold several rarities at once. The click handler never uses that room: OnClickButtonRarity stores whatever OnClickButton returns, and a click replaces the row's mask with one bit. With the mask at 4, clicking the button for bit 0 gives 1, and the earlier choice is gone. Clicking the button for bit 2 instead gives 4 again, so a second click does nothing.

I want this as a serialized switch that is false by default, so existing prefabs keep single selection. I limit it to rarity because attribute and type exclude each other by resetting the other row, and combining bits there would raise questions about that rule which this need does not involve. Putting the toggle into OnClickButton would reach those two rows as well, so the branch belongs in the rarity handler, which leaves the shared path alone.

With the switch on, a click on an ordinary rarity flips its bit: 4 followed by a click on bit 0 becomes 5, and another click on bit 0 brings it back to 4. Two cases need care. Bit 63 must not survive next to a specific rarity, so I mask it off first; starting from filterDefault, a click on bit 2 gives 4. Removing the last rarity would leave 0, a mask with nothing selected, so that falls back to filterDefault and the "all" check lights. The "all" button itself keeps the replacing path, since choosing it should drop everything else.

SortFilterDialog copies FilterRarity into its data as a long, so a combined mask passes through unchanged. The code that finally applies the mask probably tests individual bits, but that has to be checked before anyone turns the switch on. Tests should pin down the 4 to 5 to 4 sequence, the fallback from a lone 4 to long.MinValue, "all" clearing a combined mask, and plain replacement with the switch off. The header comment also needs to mention the exception, because its sentence about clicks no longer holds for every row.

@@ -1,7 +1,8 @@
 /*
  * Keeps three bitmask filters (rarity, attribute and type) and mirrors each one in a row of check
  * objects. Button and check arrays share one index scheme: index 0 is the "all" entry on bit 63,
- * and any index i above 0 stands for bit i-1. A click replaces the row's mask with one bit.
+ * and any index i above 0 stands for bit i-1. A click replaces the row's mask with one bit, unless
+ * rarityMultiSelect is on: then a rarity click toggles its bit, and an emptied mask means "all".
  * Choosing an attribute or a type resets the other row to filterDefault, so the two exclude each
  * other.
  */
@@ -26,6 +27,9 @@
         GameObject[] typeCheckObj;
         [SerializeField]
         UIButton[] typeButton;
+        // When on, several rarities can be selected together. Off keeps one rarity at a time.
+        [SerializeField]
+        bool rarityMultiSelect;
 
         /// <summary>
         /// 1L &lt;&lt; 63 equals long.MinValue, which is why filterDefault means "all".
@@ -81,7 +85,17 @@
 
         public void OnClickButtonRarity(int rarity)
         {
-            filterRarity = OnClickButton(rarity, filterRarity, rarityCheckObj);
+            if (!rarityMultiSelect || rarity == filterAllButtonBit)
+            {
+                filterRarity = OnClickButton(rarity, filterRarity, rarityCheckObj);
+                return;
+            }
+
+            // Drop the "all" bit before toggling, so it never stays set beside a specific rarity.
+            // Clearing the last rarity goes back to "all" instead of leaving an empty mask.
+            long selected = (filterRarity & long.MaxValue) ^ (1L << rarity);
+            filterRarity = (selected == 0) ? filterDefault : selected;
+            UpdateButton(filterRarity, rarityCheckObj);
         }
 
         public void OnClickButtonAttribute(int attribute)
